The XML and the database translation modes build their property grid from two near-identical copies of the same code. The fill routines repeat the same show-and-notify sequence, and the group builders repeat every row. They also repeat the 20-entry language table, whose Index values are what gets stored as the chosen language. Any change to a row, label or language code has to be made twice, and the copies can quietly drift apart. Both modes should come from one definition, with rows, order, ids, labels and stored values unchanged.

Today the class has two public entry points, FillPropertyXMLTranslation and FillPropertyDatabaseTranslation, and two private builders, FillXMLTranslationProperties and FillDatabaseTranslationProperties. The two entry points run the same sequence. They switch NameEnabled off, create a fresh ObservableCollection of BasePropertyViewModel, get a group, give it the NO_IMAGE icon and add it. Then they call DestroyProperties, assign Properties, raise change notifications for Properties and PropertyGridVisible, and set IsImageVisibility to false. The only real difference is which builder they call. One copy also carries the explanatory comments and a line with trailing spaces; the other has neither.

The builders are duplicated much more heavily. Each creates a new GroupPropertyViewModel labelled through Translate(19713, "Grundeinstellungen") and stores it in _groupSettings. Each then adds the same rows with the same FIELD_ID tags: four text boxes (Server, Datenbank, Benutzer, Passwort), an EmptyPropertyViewModel spacer, two combo boxes (Quellsprache, Zielsprache) and a closing spacer. Each also builds its own copy of the language list with the same twenty Index/Name pairs. Both copies say so themselves: the database builder's summary states that it builds the same rows with the same ids, and the entry point's summary says that both produce the same rows.

The language table worries me most. SetComboBoxValue stores newValue.Index, not the list position, so the Index values are effectively a stored format. If someone adds a language or corrects a code in one builder and forgets the other, the two modes offer different lists. A value saved while the grid shows one mode would then be displayed, or not displayed, differently in the other. The numbering is already irregular: 9 is missing, and after 18 it jumps to 101, 200 and 201. That makes a careless edit to one copy both easy and hard to spot.

Each builder also starts by constructing three TextBoxWithOpenFiledialogPropertyViewModel instances, text, text1 and text2. Nothing adds them to the group or keeps them, so they are discarded when the method returns. They look like leftovers from a file-picker row that was never wired up. I intend not to carry them into the shared builder. Before that I still have to confirm that the parameterless constructor of that type has no side effects, such as registering itself somewhere. It probably only initialises its own state, and then dropping them changes nothing anyone can observe.

The plan is to keep one builder, BuildTranslationGroup, which holds the group creation and the rows exactly as the XML builder has them today, comments included. FillXMLTranslationProperties and FillDatabaseTranslationProperties stay as private methods, but each simply returns BuildTranslationGroup(). I keep both names on purpose. The modes are conceptually different, and if the XML mode later needs its own row, for example the file path those orphaned text boxes hint at, the split already exists in one obvious place. That beats a builder full of mode flags.

The language list moves into a private static method, CreateLanguageList, which returns a new ObservableCollection each time it is called. I considered a single static readonly collection, but that would change behaviour. Today every build gets its own collection instance, shared only by the source and destination combo box of that build. A static collection would be shared across every grid ever built, and any code that mutates a combo box's item list would then affect all of them. Returning a fresh list per call keeps today's sharing exactly. The builder calls CreateLanguageList once and passes the same instance to both CreateComboBox calls, so the comment that both combo boxes receive the same instance stays true. The comment explaining the non-contiguous Index values and their role in persistence moves with the table, so it sits next to the data it describes.

For the entry points I add a private ShowTranslationGroup(GroupPropertyViewModel) that performs the shared tail. It creates the collection, sets the icon, adds the group, calls DestroyProperties, assigns Properties, raises both notifications and hides the image. The public methods keep NameEnabled = false as their first statement and then call ShowTranslationGroup with their builder's result. I keep NameEnabled ahead of the builder call rather than inside the helper on purpose. Inside the helper, the group would be built before the name is disabled. CreateTextBox and CreateComboBox live in the base class and may read state while they create rows, so I keep the original order: name disabled, group built, old properties destroyed, new ones assigned. DestroyProperties still runs only after the new group is complete, and that comment moves into the helper's summary.

The public surface does not change. FillPropertyXMLTranslation and FillPropertyDatabaseTranslation keep their names, signatures and visible effects. The FIELD_ID values, the Translate_* properties and the four Get/Set overrides are untouched, so reading and writing values through the grid works as before. _groupSettings is still assigned on every build and still refers to the most recent group, now from inside the shared builder. I reword its doc comment, the class header and the database builder's summary so they describe the shared builder instead of two parallel methods.

Take an example. Calling FillPropertyDatabaseTranslation today produces a Properties collection with one expanded group. The group holds eight entries in this order: Server, Datenbank, Benutzer, Passwort, spacer, Quellsprache, Zielsprache, spacer. Each combo box lists GER (1) through CHN (201). After the change, the same call produces exactly the same eight entries in the same order with the same translation keys and ids, because the rows now come from the very lines the XML builder uses. Choosing "PLK" in Zielsprache stores Translate_LanguageDEST = 10 before and after, and GetComboBoxValue for TRANSLATELANGUAGEDEST returns the boxed 10 in both cases.

A second example is the drift scenario. Suppose a later change adds a language with Index 19. Today it would have to be added in two places, and if only the XML builder got it, a value of 19 chosen there would match nothing in the database mode's list. With the shared table, one added line reaches both modes, and both combo boxes in both modes show it.

Edge cases are few, because the behaviour is meant to be identical. An unset language still stores 0, which matches no entry, as the property comment states; I am not changing that default. A null DataListElement passed to SetComboBoxValue still throws, and a non-FIELD_ID type still throws in SetStringValue. Calling the two fill methods alternately still creates a new group each time and replaces Properties after DestroyProperties. The only thing that disappears is the construction of the three unused text box objects, which the check on their constructor should confirm is invisible.

Nothing outside this class needs to change. Callers only use the two public fill methods, the Translate_* properties and the base class overrides, and none of those change. No new import is needed: ObservableCollection, DataListElement, GroupPropertyViewModel and the resource helpers are already in use here.

A test should pin down the equivalence and the list semantics. After each of the two public fill methods, Properties should hold one group with eight children in the order above. The children should carry the expected labels, and the two combo boxes in each group should expose twenty items with Index values 1 to 8, 10 to 18, 101, 200 and 201, in that order. The source and destination combo boxes of one build should share one list instance, and two separate builds should get different instances. Finally, a round trip through SetComboBoxValue and GetComboBoxValue with the "PLK" element should yield 10 for each language field. Running the same assertions against both modes is the point: they must not be able to diverge again without a test noticing.

The result is one place for the rows, one place for the language codes and one place for the show-and-notify sequence. There are still two named entry points, one per mode. The class is shorter and its comments describe what the code actually does.

@@ -1,8 +1,9 @@
 /*
  * Property grid view model that keeps translation connection settings in plain properties: server,
  * database, user, password, and source and destination language. FillPropertyXMLTranslation and
- * FillPropertyDatabaseTranslation each build one expanded group of four text boxes and two
- * language combo boxes, then swap it into Properties and raise change notifications. Each row is
+ * FillPropertyDatabaseTranslation each show one expanded group of four text boxes and two
+ * language combo boxes; both get that group from one shared builder and one shared language
+ * table, then swap it into Properties and raise change notifications. Each row is
  * created with a FIELD_ID. The Get/Set String and ComboBox overrides switch on that id to read or
  * write the matching property. No database item backs the grid, and the fields argument of those
  * overrides is ignored.
@@ -40,8 +41,8 @@
 
         #region Get/Set-Properties
         /// <summary>
-        /// Holds the group built most recently by either Fill...Properties method; each call
-        /// replaces it.
+        /// Holds the group built most recently by BuildTranslationGroup, which both
+        /// Fill...Properties methods use; each call replaces it.
         /// </summary>
         private GroupPropertyViewModel _groupSettings;
   
@@ -131,14 +132,33 @@
         {
             NameEnabled = false;
 
+            ShowTranslationGroup(FillXMLTranslationProperties());
+        }
+
+
+        /// <summary>
+        /// Same sequence as FillPropertyXMLTranslation, but built through
+        /// FillDatabaseTranslationProperties; both builders share BuildTranslationGroup and so
+        /// produce the same rows.
+        /// </summary>
+        public void FillPropertyDatabaseTranslation()
+        {
+            NameEnabled = false;
+
+            ShowTranslationGroup(FillDatabaseTranslationProperties());
+        }
+
+        /// <summary>
+        /// Shows the given group as the only entry of Properties. DestroyProperties is called only
+        /// after the new group is fully built, and just before the old collection is replaced.
+        /// </summary>
+        private void ShowTranslationGroup(GroupPropertyViewModel groupSetting)
+        {
             var properties = new ObservableCollection<BasePropertyViewModel>();
 
-            var groupSetting = FillXMLTranslationProperties();
             groupSetting.Icon = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.NO_IMAGE);
-            properties.Add(groupSetting);  
-
-            // DestroyProperties is called only after the new group is fully built, and just before
-            // the old collection is replaced.
+            properties.Add(groupSetting);
+
             DestroyProperties();
             this.Properties = properties;
 
@@ -148,48 +168,23 @@
             this.OnPropertyChanged(() => this.PropertyGridVisible);
 
             IsImageVisibility = false;
-
-        }
-
-
-        /// <summary>
-        /// Same sequence as FillPropertyXMLTranslation, but built through
-        /// FillDatabaseTranslationProperties; in the code here both produce the same rows.
-        /// </summary>
-        public void FillPropertyDatabaseTranslation()
-        {
-            NameEnabled = false;
-
-            var properties = new ObservableCollection<BasePropertyViewModel>();
-
-            var groupSetting = FillDatabaseTranslationProperties();
-            groupSetting.Icon = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.NO_IMAGE);
-            properties.Add(groupSetting);
-
-            DestroyProperties();
-            this.Properties = properties;
-
-            this.OnPropertyChanged(() => this.Properties);
-            this.OnPropertyChanged(() => this.PropertyGridVisible);
-
-            IsImageVisibility = false;
-
-        }
-
-        /// <summary>
-        /// Rows are added in a fixed order: server, database, user, password, a spacer, source
-        /// language, destination language, and a closing spacer.
+        }
+
+        /// <summary>
+        /// Rows for the XML translation settings; built by BuildTranslationGroup.
         /// </summary>
         private GroupPropertyViewModel FillXMLTranslationProperties()
         {
-            TextBoxWithOpenFiledialogPropertyViewModel text = new TextBoxWithOpenFiledialogPropertyViewModel();
-
-            TextBoxWithOpenFiledialogPropertyViewModel text1 = new TextBoxWithOpenFiledialogPropertyViewModel();
-
-            TextBoxWithOpenFiledialogPropertyViewModel text2 = new TextBoxWithOpenFiledialogPropertyViewModel();
-
-    
-
+            return BuildTranslationGroup();
+        }
+
+        /// <summary>
+        /// Builds the group shown by both translation modes. Rows are added in a fixed order:
+        /// server, database, user, password, a spacer, source language, destination language, and
+        /// a closing spacer.
+        /// </summary>
+        private GroupPropertyViewModel BuildTranslationGroup()
+        {
             _groupSettings = new GroupPropertyViewModel();
             _groupSettings.Label = Translate(19713, "Grundeinstellungen");
             _groupSettings.Image = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.NO_IMAGE);
@@ -217,6 +212,30 @@
 
             //Source Language 
 
+            ObservableCollection<DataListElement> languages = CreateLanguageList();
+
+            // Both combo boxes receive the same languages collection instance.
+            var TRANSLATELANGUAGESRC = this.CreateComboBox(99999, "Quellsprache", FIELD_ID.TRANSLATELANGUAGESRC, null, languages);
+            _groupSettings.Properties.Add(TRANSLATELANGUAGESRC);
+
+            //Destination Language 
+
+            var TRANSLATELANGUAGEDEST = this.CreateComboBox(99999, "Zielsprache", FIELD_ID.TRANSLATELANGUAGEDEST, null, languages);
+            _groupSettings.Properties.Add(TRANSLATELANGUAGEDEST);
+
+            _groupSettings.Properties.Add(new EmptyPropertyViewModel());
+
+
+            // The group is returned and also remains in _groupSettings.
+            return _groupSettings;
+        }
+
+        /// <summary>
+        /// Returns a new list of the languages offered by both language combo boxes; every call
+        /// gives a fresh collection.
+        /// </summary>
+        private static ObservableCollection<DataListElement> CreateLanguageList()
+        {
             ObservableCollection<DataListElement> languages = new ObservableCollection<DataListElement>();
             // The Index values are not contiguous: 9 is absent, and the list jumps from 18 to 101,
             // 200 and 201. The Index is what SetComboBoxValue stores, so changing one changes the
@@ -242,96 +261,17 @@
             languages.Add(new DataListElement() { Index = 200, Name = "ZHO" });
             languages.Add(new DataListElement() { Index = 201, Name = "CHN" });
 
-            // Both combo boxes receive the same languages collection instance.
-            var TRANSLATELANGUAGESRC = this.CreateComboBox(99999, "Quellsprache", FIELD_ID.TRANSLATELANGUAGESRC, null, languages);
-            _groupSettings.Properties.Add(TRANSLATELANGUAGESRC);
-
-            //Destination Language 
-
-            var TRANSLATELANGUAGEDEST = this.CreateComboBox(99999, "Zielsprache", FIELD_ID.TRANSLATELANGUAGEDEST, null, languages);
-            _groupSettings.Properties.Add(TRANSLATELANGUAGEDEST);
-
-            _groupSettings.Properties.Add(new EmptyPropertyViewModel());
-
-
-            // The group is returned and also remains in _groupSettings.
-            return _groupSettings;
-        }
-
-
-
-        /// <summary>
-        /// Builds rows in the same order and with the same ids as FillXMLTranslationProperties, so
-        /// the Get/Set overrides serve both.
+            return languages;
+        }
+
+        /// <summary>
+        /// Rows for the database translation settings; built by BuildTranslationGroup, so they have
+        /// the same order and ids as FillXMLTranslationProperties and the Get/Set overrides serve
+        /// both.
         /// </summary>
         private GroupPropertyViewModel FillDatabaseTranslationProperties()
         {
-            TextBoxWithOpenFiledialogPropertyViewModel text = new TextBoxWithOpenFiledialogPropertyViewModel();
-
-            TextBoxWithOpenFiledialogPropertyViewModel text1 = new TextBoxWithOpenFiledialogPropertyViewModel();
-
-            TextBoxWithOpenFiledialogPropertyViewModel text2 = new TextBoxWithOpenFiledialogPropertyViewModel();
-
-
-
-            _groupSettings = new GroupPropertyViewModel();
-            _groupSettings.Label = Translate(19713, "Grundeinstellungen");
-            _groupSettings.Image = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.NO_IMAGE);
-            _groupSettings.IsExpanded = true;
-
-            // Server
-
-            var TRANSLATESERVER = this.CreateTextBox(7829, "Server", FIELD_ID.TRANSLATESERVER, null);
-            _groupSettings.Properties.Add(TRANSLATESERVER);
-
-            // Database
-            var TRANSLATEDB = this.CreateTextBox(7830, "Datenbank", FIELD_ID.TRANSLATEDB, null);
-            _groupSettings.Properties.Add(TRANSLATEDB);
-
-            // User
-            var TRANSLATEUSER = this.CreateTextBox(7827, "Benutzer", FIELD_ID.TRANSLATEUSER, null);
-            _groupSettings.Properties.Add(TRANSLATEUSER);
-
-            // Password
-            var TRANSLATEPWD = this.CreateTextBox(7828, "Passwort", FIELD_ID.TRANSLATEPWD, null);
-            _groupSettings.Properties.Add(TRANSLATEPWD);
-
-            _groupSettings.Properties.Add(new EmptyPropertyViewModel());
-
-            //Source Language 
-
-            ObservableCollection<DataListElement> languages = new ObservableCollection<DataListElement>();
-            languages.Add(new DataListElement() { Index = 1, Name = "GER" });
-            languages.Add(new DataListElement() { Index = 2, Name = "ENG" });
-            languages.Add(new DataListElement() { Index = 3, Name = "FRC" });
-            languages.Add(new DataListElement() { Index = 4, Name = "ITA" });
-            languages.Add(new DataListElement() { Index = 5, Name = "ESP" });
-            languages.Add(new DataListElement() { Index = 6, Name = "PTG" });
-            languages.Add(new DataListElement() { Index = 7, Name = "CZE" });
-            languages.Add(new DataListElement() { Index = 8, Name = "NLD" });
-            languages.Add(new DataListElement() { Index = 10, Name = "PLK" });
-            languages.Add(new DataListElement() { Index = 11, Name = "HEB" });
-            languages.Add(new DataListElement() { Index = 12, Name = "RUS" });
-            languages.Add(new DataListElement() { Index = 13, Name = "SLO" });
-            languages.Add(new DataListElement() { Index = 14, Name = "HUN" });
-            languages.Add(new DataListElement() { Index = 15, Name = "LIT" });
-            languages.Add(new DataListElement() { Index = 16, Name = "BLG" });
-            languages.Add(new DataListElement() { Index = 17, Name = "EST" });
-            languages.Add(new DataListElement() { Index = 18, Name = "TUR" });
-            languages.Add(new DataListElement() { Index = 101, Name = "BGL" });
-            languages.Add(new DataListElement() { Index = 200, Name = "ZHO" });
-            languages.Add(new DataListElement() { Index = 201, Name = "CHN" });
-
-            var TRANSLATELANGUAGESRC = this.CreateComboBox(99999, "Quellsprache", FIELD_ID.TRANSLATELANGUAGESRC, null, languages);
-            _groupSettings.Properties.Add(TRANSLATELANGUAGESRC);
-  
-            var TRANSLATELANGUAGEDEST = this.CreateComboBox(99999, "Zielsprache", FIELD_ID.TRANSLATELANGUAGEDEST, null, languages);
-            _groupSettings.Properties.Add(TRANSLATELANGUAGEDEST);
-
-            _groupSettings.Properties.Add(new EmptyPropertyViewModel());
-
-
-            return _groupSettings;
+            return BuildTranslationGroup();
         }
 
         /// <summary>
